The preload screen pays a fixed wait for every single object it loads. Between two objects it always runs a full phase update: a fixed-update wait, a 0.025-second wait and an end-of-frame wait. With a long prefab list, many small, quick objects add up to a lot of idle time that is spent only on redrawing the text. The preload scene needs a setting that lets several objects load between two redraws, within a time budget and an object cap. The default must keep today's one-object-per-redraw pace, so existing scenes behave as before.

Today LoadCoroutine drives the object list with a loop that checks `sceneLoader && hasMoreObjects`. On each pass it first yields to UpdateLoadPhaseCoroutine("Preload resource") and then calls `sceneLoader.LoadNextObject()` exactly once, wrapped in the handheld activity indicator. UpdateLoadPhaseCoroutine records a delta, sets the phase text, logs, and then yields a WaitForFixedUpdate, a WaitForSeconds(.025f) and a WaitForEndOfFrame. So every object costs at least 0.025 seconds of waiting plus a couple of frame boundaries, whatever it takes to load.

That pacing exists so the item text can show which object comes next. For heavy objects it makes sense: the redraw is small next to the load. For a list of many light prefabs the waits are most of the time spent on the preload screen. Take 40 objects. The waits alone come to at least 40 × 0.025 = 1 second, before frame boundaries are counted. That is time the user sits on the loading screen for no work.

I want a knob that lets one step of the loop load several objects before the text is redrawn. The obvious lever the code already offers is the clock it uses everywhere, `totalSeconds`, which is `Time.realtimeSinceStartup`. So the setting is a time budget: `loadBudgetSeconds`. A step keeps calling LoadNextObject while the time since the step began is below the budget. A budget alone can be risky. With a generous value and a long list of tiny objects, one step could swallow the whole list, and the screen would freeze on the first item name. So I add a second public field, `maxObjectsPerStep`, that caps how many objects one step may load.

A fixed "objects per step" count on its own would also be possible, but it ignores how long objects take. Five heavy objects in one step could stall the screen for a long time. The budget adapts to the actual cost, and the cap bounds the worst case. Together they give a cheap, predictable rule. I also considered moving the waits inside UpdateLoadPhaseCoroutine, for example by skipping the 0.025-second wait for preload phases. That changes the behaviour of every phase, including "Initializing scene loader" and "Complete!", which have nothing to do with the item list. It also removes the redraw chance rather than spending it better.

The batching itself goes into a private method, LoadObjectBatch, placed beside SetDeltaTime so it can use `totalSeconds` the same way. It notes the start time and clamps the cap with `Mathf.Max(1, maxObjectsPerStep)`. Then it loops: call LoadNextObject, count it, and stop when the loader says there is nothing more, when the count reaches the cap, or when `totalSeconds - batchStart >= loadBudgetSeconds`. The check comes after the load, so a step always loads at least one object. That matters for progress: a budget too small for any single object must still make the list advance. The method stores the count in `lastBatchCount` and returns the last result from LoadNextObject, so the caller's `hasMoreObjects` means exactly what it means now.

The default has to reproduce today's behaviour exactly, because scenes already set up, and the test that simply calls AddComponent<PreloadSceneController>(), rely on it. With `loadBudgetSeconds = 0`, the check `totalSeconds - batchStart >= 0` is true after the first object, since real time never runs backwards. Each step therefore loads one object, and the loop in LoadCoroutine behaves as it does now: one phase update, one LoadNextObject, inside one activity-indicator pair. `maxObjectsPerStep` defaults to 8, which only matters once a budget is set.

The loop in LoadCoroutine changes only in what it calls. `sceneLoader.LoadNextObject()` becomes `LoadObjectBatch()`, and the comment above it must stop claiming that each pass loads one object. The file header says the coroutine "asks the loader for one object at a time", and that becomes false too. I reword it to describe steps and name the two fields. Inside the batch I also re-check `sceneLoader` on each round. If the loader is destroyed mid-step, the inner loop stops with `hasMoreObjects` still true, and the outer `while (sceneLoader && hasMoreObjects)` ends the list as it would today. LoadNextObject probably returns false once its index passes the end of prefabList, as the current loop already assumes.

Once a step can load several objects, the item text in FixedUpdate jumps. It can go from "[3/40] …" straight to "[9/40] …", which looks like skipped work. I keep the existing format and append " (+N)" only when `lastBatchCount > 1`, so the display says how far the last step moved. With the default budget, `lastBatchCount` is 0 before the first step and 1 after each step, so the text stays byte for byte what it is today. The phase strings and the debug log in UpdateLoadPhaseCoroutine stay untouched.

Negative or silly inspector values need handling. A negative budget acts like zero under the `>=` check, so it is harmless, but it is confusing in the inspector. A cap of zero or below would be meaningless. I add an OnValidate that clamps `loadBudgetSeconds` to at least 0 and `maxObjectsPerStep` to at least 1. Because OnValidate runs only in the editor, LoadObjectBatch keeps its own `Mathf.Max(1, …)` for values set from code at runtime.

Here is one concrete run. Take 40 objects of about 5 ms each, with `loadBudgetSeconds = 0.05` and `maxObjectsPerStep = 8`. Each step hits the cap at 8 objects, after roughly 40 ms, which is under the budget. The list finishes in 5 steps instead of 40, so the fixed waits drop from at least 1 second to at least 0.125 seconds. The item text after the first step reads "[9/40] name (+8)". Now take one 300 ms object with the same settings. After that single load the budget is already spent, so the step holds just that object, as it would today.

A test should pin down three things. First, a freshly added controller with no settings changed loads exactly one object per step, with the item text free of any "(+" suffix. Second, with a large budget and a cap of 3, each step advances `loadIndex` by 3 until fewer than 3 remain, and the last step returns false. Third, with a cap of 0 set from code, every step still loads one object and the list still finishes.

@@ -1,6 +1,7 @@
 /*
  * Runs a preload scene. From the second FixedUpdate, one coroutine finds the text meshes and the
- * SceneLoader, asks the loader for one object at a time and finally fades to nextLevelName. Every
+ * SceneLoader, asks the loader for objects in steps and finally fades to nextLevelName. A step
+ * loads one object by default, or as many as fit in loadBudgetSeconds up to maxObjectsPerStep. Every
  * phase change goes through UpdateLoadPhaseCoroutine, which records the time since the previous
  * phase and yields a few frames so the text can redraw. Meanwhile FixedUpdate writes the phase,
  * the elapsed and last-phase times, and the current item index into the text meshes.
@@ -10,6 +11,18 @@
 
 public class PreloadSceneController : MonoBehaviour {
     public string nextLevelName = "TitleScene";
+    /// <summary>
+    /// Seconds of loading work allowed in one step, between two redraws of the loading text.
+    /// Zero keeps the pace of one object per step; a larger value lets several quick objects
+    /// load before the text is redrawn, which saves the fixed wait that every redraw costs.
+    /// A step always loads at least one object.
+    /// </summary>
+    public float loadBudgetSeconds = 0f;
+    /// <summary>
+    /// Upper limit on the objects loaded in one step, so that a large budget cannot freeze the
+    /// text for the whole list. Values below one count as one.
+    /// </summary>
+    public int maxObjectsPerStep = 8;
     private SceneLoader sceneLoader;
     /// <summary>
     /// Minus one means no start time yet; the first call to GetLoadTimeString sets it to the
@@ -24,6 +37,13 @@
     private int frameCount;
     private float lastTimeStamp;
     private float lastDelta;
+    private int lastBatchCount;    // objects loaded in the last step
+
+    private void OnValidate()
+    {
+        loadBudgetSeconds = Mathf.Max(0f, loadBudgetSeconds);
+        maxObjectsPerStep = Mathf.Max(1, maxObjectsPerStep);
+    }
 
     private void FixedUpdate()
     {
@@ -34,8 +54,14 @@
 
         if (loadingItemText && sceneLoader && sceneLoader.loadIndex < sceneLoader.prefabList.Length)
         {
-            loadingItemText.text = "[" + (sceneLoader.loadIndex + 1) + "/" +
-                                   sceneLoader.prefabList.Length + "] " + sceneLoader.nextLoadObjectName;
+            var itemText = "[" + (sceneLoader.loadIndex + 1) + "/" +
+                           sceneLoader.prefabList.Length + "] " + sceneLoader.nextLoadObjectName;
+            if (lastBatchCount > 1)
+            {
+                // Several objects went through in the last step, so the index jumps; say by how much.
+                itemText += " (+" + lastBatchCount + ")";
+            }
+            loadingItemText.text = itemText;
         }
 
         // Checking that frameCount is above zero delays the start to the second FixedUpdate, and
@@ -71,6 +97,30 @@
         var delta = totalSeconds - lastTimeStamp;
         lastTimeStamp = totalSeconds;
         lastDelta = delta;
+    }
+
+    /// <summary>
+    /// Loads objects from the scene loader until the list ends, the time budget is spent or the
+    /// object limit is reached. Always loads at least one object. Returns false once the loader
+    /// reports that no objects are left.
+    /// </summary>
+    private bool LoadObjectBatch()
+    {
+        var batchStart = totalSeconds;
+        var limit = Mathf.Max(1, maxObjectsPerStep);
+        var loaded = 0;
+        var hasMoreObjects = true;
+        while (hasMoreObjects && sceneLoader)
+        {
+            hasMoreObjects = sceneLoader.LoadNextObject();
+            loaded++;
+            if (loaded >= limit || totalSeconds - batchStart >= loadBudgetSeconds)
+            {
+                break;
+            }
+        }
+        lastBatchCount = loaded;
+        return hasMoreObjects;
     }
 
     private IEnumerator UpdateLoadPhaseCoroutine(string phaseText)
@@ -132,14 +182,15 @@
         }
 
         var hasMoreObjects = true;
-        // Each pass loads one object and yields for a phase update in between, so the item text
-        // can advance. The loop ends when LoadNextObject returns false or the loader is gone.
+        // Each pass loads one step of objects (a single object unless loadBudgetSeconds is set)
+        // and yields for a phase update in between, so the item text can advance. The loop ends
+        // when LoadNextObject returns false or the loader is gone.
         while (sceneLoader && hasMoreObjects)
         {
             yield return StartCoroutine(UpdateLoadPhaseCoroutine("Preload resource"));
 
             Handheld.StartActivityIndicator();
-            hasMoreObjects = sceneLoader.LoadNextObject();
+            hasMoreObjects = LoadObjectBatch();
             Handheld.StopActivityIndicator();
             
         }
